HirelingAssassinsData only ever gives the hireling screen one active and one passive skill. If a hireling carries a second skill of either kind, it is silently left out, and the screen cannot tell that anything is missing. A player choosing a hireling then judges it on partial information.

The screen should be able to learn how many active and passive skills a hireling has and which one is current, and move forwards or backwards through each kind independently, wrapping at the ends. Until someone moves, ActiveSkill and PassiveSkill must return exactly what they return today.

ActiveSkill asks the wrapped hireling for its skill definitions, takes the first one whose activation type is not PassiveHireling, and keeps it in m_activeSkill. PassiveSkill does the same with the opposite condition and m_passiveSkill. Both use List.Find, which stops at the first match. Any later match is dropped, and nothing in the class hints that it existed.

The definitions arrive as a list, so nothing in these lines promises exactly one skill of each kind. Whether current game data contains hirelings with two active skills still has to be checked in the templates. The gap is in this class either way: it reduces a list to one item per kind and gives the screen no way to ask for the rest.

Take a hireling whose definitions are, in order, a passive P, an active A1 and an active A2. Under the present lines ActiveSkill is A1 on every read, for the life of the object, and A2 is unreachable. With the new members ActiveSkill is still A1 at first, ActiveSkillCount is 2 and ActiveSkillPosition is 1. StepActiveSkill(1) returns true, after which ActiveSkill is A2 and the position is 2. A further StepActiveSkill(1) wraps back to A1.

The obvious alternative is to expose the two filtered lists and let the screen index them. That would push the notion of a current skill into every screen that wants it, and hand out a list that callers could alter. HirelingData already reads ActiveSkill and PassiveSkill for descriptions and icons, so it is more useful if those two properties keep meaning "the skill to show" and the data object remembers which one that is. The drawing code then works for any skill without changes of its own.

I also consider having the getters read from a cached filtered list at an index. It looks tidy, but it changes the default path: Find stops at the first match, whereas FindAll tests every entry. I prefer to leave the getters' search as it is and let stepping overwrite the cached field. An object that is never stepped then runs the same search with the same result as today.

That includes the case where nothing matches. Find yields null, the field stays null, and the next read searches again. HirelingData compares ActiveSkill with null before using it, so that result matters and stays. The position property follows it by reporting 0 when there is no skill, which lets a label avoid claiming "1 of 0".

The rule that separates the kinds sits in two lambdas today. Counting and stepping need the same rule, and writing it out again invites the copies to drift apart. I move it into IsActiveSkill and IsPassiveSkill and pass those to Find as well. The conditions themselves do not change: active means anything other than PassiveHireling, passive means exactly PassiveHireling, so every definition belongs to one kind and never both.

Stepping is the same work for both kinds, so one private helper does it, taking the predicate, the offset, and the index and skill fields by reference. Each public method is then a single call, and the two kinds cannot behave differently by accident. The indexes are separate fields, so moving through the active skills leaves the passive choice alone.

Wrapping needs care because the C# remainder keeps the sign of its left operand. From the first of two skills, an offset of -1 gives -1 % 2, which is -1, so the helper adds the count and lands on index 1. With three skills and an offset of -5 from index 0, the remainder is -2 and the result is index 1. Reducing the offset before adding it also keeps a very large offset from overflowing the sum.

The helper returns whether the index moved. With a single skill every step ends at index 0 and returns false, and a step of 0 does as well, so the screen can skip a redraw. With no skill of that kind it returns false before any remainder is taken, which avoids dividing by zero and leaves both the index and the null skill untouched.

A step may come before the first read of ActiveSkill. The index starts at 0, which stands for the first match, so stepping by 1 picks the second one, just as it would after a read. The helper stores the skill together with the index, and the getter then finds the field filled and does not search again, so the order of calls makes no difference.

The counts filter the definitions on each read instead of storing a number. A hireling probably has only a handful of skills and a screen asks when it is filled, so another stored field that could go stale is not worth having. Stepping filters the definitions afresh too, and so always works from what the hireling reports at that moment.

On the calling side, HirelingTab keeps its HirelingAssassinsData in a property, so a choice made there lasts as long as the tab holds that object. HirelingData builds one in a local variable when it fills its fields, so it will probably have to hold on to the object before it can offer arrows. That belongs to the screen. Nothing existing has to change to keep compiling, since the constructor and the present properties keep their shapes. The comments on the two getters do need adjusting, because "first" is now only the starting point.

Tests should pin the default first: with P, A1 and A2, an untouched object returns A1 and P, with counts of 2 and 1. Then they should step forwards past the end, backwards from the start, and by more than the count, checking skill and position together. A single passive skill should return false from StepPassiveSkill and remain in place. A hireling without active skills should give null, count 0, position 0 and false. Finally, stepping the active skill should leave PassiveSkill and its position as they were.

@@ -2,7 +2,8 @@
  * Wraps one HirelingAssassin and exposes the values a hireling screen shows: names, class, level,
  * item power, relation text and skills. Most properties read straight through to the wrapped
  * object. The reward comes from the global templates, and the two skills are looked up on demand
- * and cached.
+ * and cached. A hireling with several active or passive skills shows the first of each kind until
+ * the screen steps to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private ISkillDefinition m_passiveSkill;
         private ISkillDefinition m_activeSkill;
 
+        // Zero-based positions of the two skills above among the skills of their own kind.
+        private int m_passiveSkillIndex;
+        private int m_activeSkillIndex;
+
         public HirelingAssassinsData(HirelingAssassin _hirelingAssassinData)
         {
             HirelingAssassinData = _hirelingAssassinData;
@@ -135,39 +140,120 @@
         {
             get
             {
-                // The first skill whose activation type is not PassiveHireling is found and
-                // cached. List.Find returns null when nothing matches, so a null result is
-                // searched for again on the next read.
+                // Until StepActiveSkill picks another one, this is the first skill whose
+                // activation type is not PassiveHireling; it is found here and cached.
+                // List.Find returns null when nothing matches, so a null result is searched
+                // for again on the next read.
                 if (m_activeSkill == null)
                 {
                     List<ISkillDefinition> skills = HirelingAssassinData.GetSkillDefinitions();
 
-                    m_activeSkill =
-                        skills.Find(
-                            _x => _x.ActivationType != ESkillActivationType.PassiveHireling);
+                    m_activeSkill = skills.Find(IsActiveSkill);
                 }
 
                 return m_activeSkill;
             }
         }
 
+        /// <summary>
+        /// Number of skills that StepActiveSkill can move through.
+        /// </summary>
+        public int ActiveSkillCount
+        {
+            get { return HirelingAssassinData.GetSkillDefinitions().FindAll(IsActiveSkill).Count; }
+        }
+
+        /// <summary>
+        /// One-based position of ActiveSkill among the active skills, or 0 when there is none.
+        /// </summary>
+        public int ActiveSkillPosition
+        {
+            get { return ActiveSkill == null ? 0 : m_activeSkillIndex + 1; }
+        }
+
+        /// <summary>
+        /// Moves ActiveSkill by the given offset, which may be negative, and wraps at both ends.
+        /// Returns true when the position has changed.
+        /// </summary>
+        public bool StepActiveSkill(int _offset)
+        {
+            return StepSkill(IsActiveSkill, _offset, ref m_activeSkillIndex, ref m_activeSkill);
+        }
+
         public ISkillDefinition PassiveSkill
         {
             get
             {
-                // Mirrors ActiveSkill: caches the first PassiveHireling skill, with the same
-                // repeated search when there is none.
+                // Mirrors ActiveSkill: caches the first PassiveHireling skill until
+                // StepPassiveSkill picks another one, with the same repeated search when there
+                // is none.
                 if (m_passiveSkill == null)
                 {
                     List<ISkillDefinition> skills = HirelingAssassinData.GetSkillDefinitions();
 
-                    m_passiveSkill =
-                        skills.Find(
-                            _x => _x.ActivationType == ESkillActivationType.PassiveHireling);
+                    m_passiveSkill = skills.Find(IsPassiveSkill);
                 }
 
                 return m_passiveSkill;
             }
+        }
+
+        /// <summary>
+        /// Number of skills that StepPassiveSkill can move through.
+        /// </summary>
+        public int PassiveSkillCount
+        {
+            get { return HirelingAssassinData.GetSkillDefinitions().FindAll(IsPassiveSkill).Count; }
+        }
+
+        /// <summary>
+        /// One-based position of PassiveSkill among the passive skills, or 0 when there is none.
+        /// </summary>
+        public int PassiveSkillPosition
+        {
+            get { return PassiveSkill == null ? 0 : m_passiveSkillIndex + 1; }
+        }
+
+        /// <summary>
+        /// Moves PassiveSkill in the same way as StepActiveSkill moves ActiveSkill.
+        /// </summary>
+        public bool StepPassiveSkill(int _offset)
+        {
+            return StepSkill(IsPassiveSkill, _offset, ref m_passiveSkillIndex, ref m_passiveSkill);
+        }
+
+        private static bool IsActiveSkill(ISkillDefinition _skill)
+        {
+            return _skill.ActivationType != ESkillActivationType.PassiveHireling;
+        }
+
+        private static bool IsPassiveSkill(ISkillDefinition _skill)
+        {
+            return _skill.ActivationType == ESkillActivationType.PassiveHireling;
+        }
+
+        private bool StepSkill(Predicate<ISkillDefinition> _isWanted, int _offset, ref int _index, ref ISkillDefinition _skill)
+        {
+            List<ISkillDefinition> skills = HirelingAssassinData.GetSkillDefinitions().FindAll(_isWanted);
+
+            if (skills.Count == 0)
+            {
+                return false;
+            }
+
+            // The remainder is negative when stepping back past the first skill.
+            int newIndex = (_index + _offset % skills.Count) % skills.Count;
+            if (newIndex < 0)
+            {
+                newIndex += skills.Count;
+            }
+
+            bool hasChanged = newIndex != _index;
+
+            _index = newIndex;
+            _skill = skills[newIndex];
+
+            return hasChanged;
         }
     }
 }
